A status save always runs in a transaction of its own, so a caller that writes status values together with other data cannot make both succeed or fail as one. Rows are also marked unchanged before the commit. If the commit fails, the database keeps the old value while the DataSet claims there is nothing left to save. Let callers save status data inside a transaction they control, with the rows staying pending until that work is committed. The existing one-argument save must keep working as it does, except that a failed commit leaves its rows pending too.

The public SaveStatus takes only the DataSet. It starts with a null tran, hands it by ref to a private overload that does the database work, and then commits. If anything throws, it rolls back and rethrows. That suits a caller with one status value to store and nothing else. It does not suit a caller whose status value describes other work, because the only overload that accepts a transaction is private. Such a caller has to commit twice, and a failure between the two commits leaves the status and the data disagreeing.

This matters for the way status rows are used in the program. The cost import task reads two status rows by key, one for a timestamp and one for a file length, and later saves them. The database garbage collector saves a row for its last run. These values are markers for work done elsewhere, so it is reasonable to want the marker and the work to stand or fall together. I am not changing those callers, only making the choice available.

Most of what is needed already exists. The private overload has the right shape: a DataSet and a transaction by ref, passed straight on to DataHelper.UpdateDataset. What keeps it from being a good public method is its last statement, statusDs.AcceptChanges(). It runs as soon as the update returns, while the transaction is still open. For an outside caller that would be wrong, since the overload cannot know whether the caller will commit or roll back.

The same ordering is already a weakness in the one-argument save. Suppose a row has its StatusValue changed from "a" to "b", so its state is Modified. The update succeeds inside the transaction, AcceptChanges turns the row Unchanged, and then tran.Commit() throws. The transaction is rolled back and the exception reaches the caller. The database still holds "a", the DataSet holds "b", and the row says Unchanged. A second SaveStatus with the same DataSet finds no pending row to send, so "b" is silently lost unless somebody edits the row again.

With the new order, the same row is still Modified when the commit throws, because AcceptChanges now comes after the whole try and catch. The caller gets the same exception, but a retry with the same DataSet has a Modified row to send. When the commit succeeds, the row ends up Unchanged with "b", exactly as today. So the ordinary path looks the same from outside, and the only visible difference is the row state after a commit that failed.

For the shared case, take a new row in state Added and a caller that saves it through the ref overload and then fails in its own later step. The caller rolls back, and the row is still Added, which matches a database that never kept it. If AcceptChanges had stayed in the overload, the row would be Unchanged although no such row exists in the table. That is why making the method public without moving the acceptance would be only half a solution.

I considered a separate, differently named public method that forwards to the private one. It would add a layer with nothing in it, and the existing signature already says what is happening. Opening up the overload is also safe for present callers: a call with one argument cannot bind to a method that requires a second ref argument. Another option was a flag telling the overload whether to accept the rows, but a caller who passed the wrong value would bring back the very mismatch I want to remove. One rule is easier to state: whoever commits also accepts.

The ref keeps its present meaning. The wrapper passes null and relies on the transaction being opened on its behalf, so an outside caller may do the same and then owns what comes back. When the caller passes a transaction that is already open, I expect the helper to use it rather than replace it, since that is the natural reason for the ref, but this is worth confirming in DataHelper. The wrapper checks tran for null before committing, so the documentation tells outside callers to allow for null too.

Leaving the rows pending has a consequence that callers must know about. If the overload is called twice with the same DataSet before the rows are accepted, the same rows are still pending and are sent twice, which for an Added row means a second insert. I document this instead of guarding against it, because the method has no means of telling a repeated call from a retry after a rollback. The overload also neither commits, rolls back nor logs, so the comments say that failures go straight to the caller, and a short usage example shows the expected order.

I place AcceptChanges after the catch block and not directly after the commit inside the try. The catch ends in a throw, so the statement is reached only when the save has gone through. It also means that nothing after a successful commit can lead into a rollback of a finished transaction. The comments about a private overload and about rows being marked after the update become false with this change, so they are rewritten along with the code.

A test should pin down the row states. After a one-argument save that commits, a changed row is Unchanged; after one whose commit throws, it is still Modified and the original exception arrives. After the ref overload returns, the row is still pending, and a rollback by the caller leaves the stored value as it was. One assumption also needs checking there: DataHelper.UpdateDataset must not accept rows itself while updating. The existing explicit AcceptChanges suggests that it does not, but if it did, the later acceptance would not be enough on its own.

@@ -10,6 +10,10 @@
     /// <summary>
     /// This class provides database integration for a Status object.
     /// </summary>
+    /// <remarks>
+    /// A Status object can be saved in a transaction of its own, or as part of a transaction
+    /// that the caller controls and shares with other data.
+    /// </remarks>
     public class StatusDO : DataLayerBase
     {
         /// <summary>
@@ -56,6 +60,9 @@
         /// </summary>
         /// <remarks>
         /// Updates all tables and creates a transaction internally.
+        /// The rows are marked unchanged once that transaction is committed. If the update or
+        /// the commit fails, they stay pending and can be saved again.
+        /// Use the overload with a transaction to save together with other data.
         /// </remarks>
         /// <param name="statusDs">
         /// The DataSet containing the changed object that is to be persisted.
@@ -65,8 +72,8 @@
             Selratia.Domain.Interfaces.Persistence.IClassicTransaction tran = null;
             try
             {
-                // The private overload opens the transaction through ref, and this wrapper owns
-                // the commit or rollback.
+                // The overload opens the transaction through ref, and this method acts as its
+                // caller: it owns the commit or rollback and accepts the changes afterwards.
                 SaveStatus(statusDs, ref tran);
                 if (tran != null)
                     tran.Commit();
@@ -80,18 +87,54 @@
                 // original exception.
                 throw;
             }
+
+            // The rows are marked unchanged only after the commit, so a failed save or a failed
+            // commit leaves them ready to be sent again.
+            statusDs.AcceptChanges();
         }
 
         /// <summary>
         /// Saves a Status object.
         /// </summary>
         /// <remarks>
-        /// The data is saved in all tables in the Dataset.
+        /// The data is saved in all tables in the Dataset, as part of the given transaction.
+        /// <para>
+        /// This method does not commit, roll back or log. Exceptions go straight to the caller,
+        /// who owns the transaction.
+        /// </para>
+        /// <para>
+        /// The rows stay pending when this method returns. The caller accepts the changes on the
+        /// DataSet after the commit. Saving the same DataSet again before that sends the same
+        /// rows a second time.
+        /// </para>
         /// </remarks>
+        /// <example>
+        /// <code>
+        /// IClassicTransaction tran = null;
+        /// try
+        /// {
+        ///     statusDo.SaveStatus(statusDs, ref tran);
+        ///     // Save the other data with the same transaction here.
+        ///     if (tran != null)
+        ///         tran.Commit();
+        /// }
+        /// catch
+        /// {
+        ///     if (tran != null)
+        ///         tran.Rollback();
+        ///     throw;
+        /// }
+        /// statusDs.AcceptChanges();
+        /// </code>
+        /// </example>
         /// <param name="statusDs">
         /// The DataSet containing the changed object that is to be persisted.
         /// </param>
-        private void SaveStatus(StatusDS statusDs, ref Selratia.Domain.Interfaces.Persistence.IClassicTransaction tran)
+        /// <param name="tran">
+        /// The transaction in which the data is saved. Pass null to have one opened; the caller
+        /// then has to commit it or roll it back. It should be checked for null before use.
+        /// </param>
+        public void SaveStatus(StatusDS statusDs, ref Selratia.Domain.Interfaces.Persistence.IClassicTransaction tran)
         {
         //-------------------------------------------------------------------------------------
         //	Calling the update on the data table in the Data Set.
@@ -103,9 +146,8 @@
             // with its value.
             DataHelper.UpdateDataset(ref tran, statusDs, new Selratia.Domain.Interfaces.Persistence.IUpdateDatasetParameter[]{updateParam1});
 
-            // The rows are marked unchanged only after a successful update, so a failed save
-            // leaves them ready to be sent again.
-            statusDs.AcceptChanges();
+            // The changes are not accepted here, because the transaction is still open and only
+            // its owner knows whether it will be committed.
         }
 
     }
